The setup dialog tests write a ChannelGroups.txt with three made-up groups into the test program's own base folder. That folder is not temporary, and the file is never removed. After a run, the made-up groups stay beside the TvBusinessLayer dll, and a ChannelGroups.txt that was already there is silently overwritten and lost.

The tests should still find their three groups. When the tests finish, or when one fails, the base folder should be back as it was: a file that was there before gets its exact old contents, and a file the tests created is gone.

Most of the setup in this class is already isolated. Root is built from a fresh GUID under the temp path, and the registry folder, the data folder, the language file and the settings file all live below it. The instance constructor rewrites the settings file before each test, so tests do not leak into one another. The channel groups are the exception. The static constructor writes them to Path.Combine(Config.GetFolder(Config.Dir.Base), "ChannelGroups.txt"). The comment beside that write explains why: TvBusinessLayer reads the file beside its own dll, and in the tests that dll sits in the test program's base folder. Nothing ever deletes that file.

So the run has a lasting side effect outside its temporary area. If the base folder had no ChannelGroups.txt, one appears and stays, holding "1;All Channels;BBC,ITV,Radio1", "2;TV;BBC,ITV" and "3;Radio;Radio1". If a real one was there, for example from a developer trying the plugin out of the same output folder, WriteAllText replaces it and the old content is gone. Anything that later runs from that folder sees three invented groups. That is a real defect in the fixture, not just untidiness.

The fix I want is for the tests to own the file only while they run. Each test should save whatever stood there, write the test groups, and afterwards put back exactly what was saved. xUnit creates a fresh instance of the class per test and calls Dispose on it when the class implements IDisposable. It calls Dispose even when the test body throws. That makes the instance constructor and Dispose the natural pair.

A static constructor has no matching teardown in xUnit short of a class fixture. A fixture would mean a new type and constructor injection, which is more machinery than this needs. So I move the write out of the static constructor and into the instance constructor. The registry and data-folder setup stays static, because it lives under the temp root and the environment variable has to be set once, before any form is created.

For the saving I read and write bytes rather than text. ReadAllText followed by WriteAllText can change the encoding or drop a byte-order mark, and the promise is to put the old file back as it was. The saved content goes into a readonly instance field, PreviousChannelGroups, a byte array that is null when no file existed. Dispose then either deletes the file or writes the saved bytes back. File.Delete does not throw for a missing file, so a test that somehow removed it does not make Dispose fail.

I also pull the path into a static readonly field, ChannelGroupsFile. The constructor and Dispose then name the same file, and the explanation about TvBusinessLayer reading it beside its dll moves there. That field is built with the same Config.GetFolder(Config.Dir.Base) call the static constructor already makes. Static field initialisers run in textual order before the static constructor body, so declaring it after SettingsFile is safe.

Take a base folder with no ChannelGroups.txt. Today the first test to touch the class creates the file, and it is still there when the test process exits. After the change, each test creates it in its constructor, and Dispose deletes it again because PreviousChannelGroups is null. The folder ends up as empty of that file as it began. Now take a folder whose ChannelGroups.txt holds a single line "1;All Channels;X". Today that content is replaced for good. After the change it is read into the field, the three test groups are written over it, and Dispose writes "1;All Channels;X" back byte for byte.

One edge case needs a conscious choice. If a test run is killed before Dispose runs, the test groups remain. The next run's constructor would then save those test groups as if they were the original. I accept this, since nothing in-process can guard against a killed process. The behaviour is still no worse than today, where the file is left behind on every run. Writing per test rather than once also means any caching TvBusinessLayer might do sees identical content each time, so the existing assertions on "All Channels", "TV" and "Radio" and on the group id 3 for Radio keep their meaning.

Two comments become false and need mending. The file header says the static constructor lays out the channel groups in the temporary folder, which was never quite true and is now wrong in both respects. It should say that the instance constructor writes them beside the TvBusinessLayer dll and that Dispose restores what was there. The comment in the static constructor about the groups goes along with the write it described. Its content moves to the new field and the constructor.

No test loosens or loses a check, and none of the assertions change. The first test's comment, which maps the saved group id 2 to TV through the second line of ChannelGroups.txt, stays accurate because the file content is unchanged. What this work pins down is that the fixture stays within its own area: every test sees the three groups, and the base folder carries no trace of them afterwards.

@@ -1,8 +1,10 @@
 /*
- * Opens the setup form the way the host program does, but with the registry, data folder and
- * channel groups that the static constructor lays out in a fresh temporary folder. The instance
- * constructor runs before each test and rewrites the settings file, so a test that saves or
- * overwrites it does not affect the next. Each test shows the form, finds controls by name,
+ * Opens the setup form the way the host program does, but with the registry and data folder
+ * that the static constructor lays out in a fresh temporary folder. The instance constructor
+ * runs before each test and rewrites the settings file, so a test that saves or overwrites it
+ * does not affect the next. It also writes the channel groups beside the TvBusinessLayer dll,
+ * and Dispose puts back whatever file stood there before, so a run leaves the test program's
+ * base folder as it found it. Each test shows the form, finds controls by name,
  * changes them or presses a button, then checks the controls or reads the file back through
  * MPD_Xml.
  */
@@ -21,7 +23,7 @@
     /// Opens the dialog as the host program does, with the registry and the data folder in a
     /// temporary folder. Needs an X display (xvfb-run) and MONO_IOMAP=all.
     /// </summary>
-    public class SetupDialogTests
+    public class SetupDialogTests : IDisposable
     {
         /// <summary>
         /// A new GUID per run keeps runs from sharing a registry or a settings file.
@@ -33,6 +35,16 @@
         /// </summary>
         private static readonly string DataPath = Path.Combine(Root, "data") + Path.DirectorySeparatorChar;
         private static readonly string SettingsFile = DataPath + "MPDisplay.xml";
+        /// <summary>
+        /// TvBusinessLayer reads this file beside its own dll, so it is found when that dll lies
+        /// in the test program's base folder. That folder is not temporary, so the file is
+        /// written for each test and put back afterwards.
+        /// </summary>
+        private static readonly string ChannelGroupsFile = Path.Combine(Config.GetFolder(Config.Dir.Base), "ChannelGroups.txt");
+        /// <summary>
+        /// The bytes ChannelGroupsFile held before this test, or null when there was no such file.
+        /// </summary>
+        private readonly byte[] PreviousChannelGroups;
 
         static SetupDialogTests()
         {
@@ -47,17 +59,28 @@
             // The group box text Verbindung can only come from this file, which is how the first
             // test tells that the language strings were applied.
             File.WriteAllText(DataPath + "Language/Language_en.xml", "<profile><section name=\"ConfigStrings\"><entry name=\"GroupBox_Connection\">Verbindung</entry></section></profile>");
-            // Groups 1, 2 and 3 are All Channels, TV and Radio. TvBusinessLayer reads this file
-            // beside its own dll, so it is found when that dll lies in the test program's base
-            // folder.
-            File.WriteAllText(Path.Combine(Config.GetFolder(Config.Dir.Base), "ChannelGroups.txt"), "1;All Channels;BBC,ITV,Radio1\n2;TV;BBC,ITV\n3;Radio;Radio1\n");
         }
 
         public SetupDialogTests()
         {
+            // Kept as bytes before it is overwritten, so that Dispose can put a file that was
+            // already there back exactly as it was.
+            PreviousChannelGroups = File.Exists(ChannelGroupsFile) ? File.ReadAllBytes(ChannelGroupsFile) : null;
+            // Groups 1, 2 and 3 are All Channels, TV and Radio.
+            File.WriteAllText(ChannelGroupsFile, "1;All Channels;BBC,ITV,Radio1\n2;TV;BBC,ITV\n3;Radio;Radio1\n");
             File.WriteAllText(SettingsFile, "<profile><section name=\"Plugin\"><entry name=\"IPAddress\">10.0.0.5</entry><entry name=\"Port\">45000</entry>"
                 + "<entry name=\"EnableEpgSupport\">True</entry><entry name=\"ChannelGroup\">2</entry></section>"
                 + "<section name=\"Other\"><entry name=\"Skin\">Black</entry></section></profile>");
+        }
+
+        public void Dispose()
+        {
+            // Runs after each test, also after one that failed, so the base folder never keeps
+            // the test groups: a file the test created is deleted, an earlier one is restored.
+            if (PreviousChannelGroups == null)
+                File.Delete(ChannelGroupsFile);
+            else
+                File.WriteAllBytes(ChannelGroupsFile, PreviousChannelGroups);
         }
 
         private static MPD_Setup Open()
